The data round-trip tests state their most important expectations only in comments. Examples are "numbers come out as long", "every cell is written as a string" and "this number comes back boxed as int". The assertions themselves compare against plain `object` values or cast results by hand. When a value comes back as the wrong type, the test fails with a confusing "expected 2, actual 2" or a cast or null-reference exception, not a clear assertion failure. The list case only counts items. The tests should check the types and per-item contents they already describe, using the assertion library's own idioms.

Several assertions in these tests depend on the runtime type of a boxed value, and the tests only describe that type in comments. In the JsonHelper test, `tables["items"][1]["Count"]` is compared with `2L`. The comment explains that this path returns numbers as long, so the literal carries an `L`. In the JsonTableHelper test, another comment says that `TestJsonToObject` gives a boxed int, "a boxed long would not equal 3". The cells of `JsonTableHelper.ToDataTable` are said to be strings. None of these claims is asserted directly. Each one is only implied by which overload of `Assert.Equal` happens to match.

That implicit check works but reads badly, and it fails badly. `Assert.Equal(2L, someObject)` resolves to the generic overload with `object`, which compares with `Equals`. If the dictionary path ever produces a boxed int 2, the test fails with the expected value shown as 2 and the actual value shown as 2. A reader then has to rediscover the boxing rule from the comment. `Assert.IsType<long>` returns the unboxed value, and when it fails it names both types. The comment stops being the only place where the rule lives.

The serialization test has a related problem. It casts `((Item)...Load(typeof(Item), file))` twice, once reading `.Name` and once reading `.Count`. If `Load` returned null or an unexpected type, the test would die with a NullReferenceException or an InvalidCastException inside the expression, not with an assertion failure. `Assert.IsType<Item>` gives a typed local and a readable failure. With a local in hand, it also costs nothing to check both properties of each round-tripped item. Today the first round trip only checks `Name` and the second only checks `Count`. The new lines check "one"/1 and "two"/2 in full.

`IsType` is an exact-type check, while a cast also accepts subclasses. For `Item`, loaded with `typeof(Item)`, the deserializers produce exactly `Item`, so the stricter check costs nothing and tightens the test. For the dictionary from `TestJsonToObject`, I keep the same strength as the current cast. I use `Assert.IsAssignableFrom<Dictionary<string, object>>`, which accepts exactly what the cast accepts and hands back the typed dictionary. Then `Assert.IsType<int>` on the `"b"` entry states the "boxed as int" rule outright.

The `DeserializeJsonToList` case says that objects lacking a property still deserialize "each into its own list item". It only asserts a count of 2, so it would pass even if both items came back empty or in the wrong order. `Assert.Collection` is the idiom for checking each element in turn. The first object carries only `Name`, so it should give "x" with `Count` at its default 0. The second carries only `Count`, so it should give a null `Name` and 5. `Item` has no initializers, so those defaults follow from the class as it stands.

For the JsonTableHelper cells, I wrap the existing string comparisons in `Assert.IsType<string>`. I also add the `Count` of row "0", which should be "1". This follows the comment that every cell is written as a string. The single-row `ToJson(dt.Rows[0])` assertion further down already expects `"Count":"1"`. The null check on the missing `Name` in row "1" stays as it is, because `Assert.Null` is already the right idiom there.

On the JsonHelper side, the first row's `Name` gets `IsType<string>` as well. The two long values get `IsType<long>`, the `2L` from the table and the `1L` from `DataRowFromJSON`. I reword the long comment so that it describes the new check instead of explaining why the literal has a suffix. I do not add an assertion for the DBNull `Name` on that path. The comment on `MakeTable` says the row tests how each helper writes an empty cell, but nothing in these tests says what `DataSetToDic` turns DBNull into. Guessing would only add a fragile check.

Two examples make the difference concrete. Suppose the dictionary path returned a boxed int 2 for `Count`. Today `Assert.Equal(2L, tables["items"][1]["Count"])` fails with matching numbers on both sides. With the new line, `Assert.IsType<long>` fails and names Int64 as expected and Int32 as actual. Now suppose the Files helper's `Load` returned null. Today the test throws a NullReferenceException from `.Count`. With the new line, `Assert.IsType<Item>` fails and reports that it expected `Item` and got null. When everything is correct, both versions pass with the same values: 2L, 1L, "one", 2.

Nothing outside the assertions changes. The helpers are called with the same arguments, the temporary file is written and deleted in the same order, and the FileNotFoundException check stays. The encryption test already compares typed strings, so it needs nothing. `System.Collections.Generic` is still needed for the `Dictionary` type argument. Every new call, `Assert.IsType`, `Assert.IsAssignableFrom` and `Assert.Collection`, comes from xUnit, which the file already uses.

No check is loosened. Every existing equality is kept, and those on untyped values now also pin the type. The cast is replaced by an assertion of the same strength or a stricter one. The count of two list items becomes a per-item inspection, which still fails if the count is not two.

The main risk is that one of the newly stated expectations is wrong. For example, row "0" `Count` from `ToDataTable` might not be "1". That would be worth knowing, though, since it would contradict both the comment and the neighbouring single-row assertion.

@@ -40,17 +40,28 @@
             Assert.Equal(3, item.Count);
             // An empty string parses to null instead of throwing.
             Assert.Null(JsonHelper.ParseFromJson<Item>(""));
-            // Objects that lack a property still deserialize, each into its own list item.
-            Assert.Equal(2, JsonHelper.DeserializeJsonToList<Item>("[{\"Name\":\"x\"},{\"Count\":5}]").Count);
+            // Objects that lack a property still deserialize, each into its own list item, and the
+            // missing property keeps its default.
+            Assert.Collection(JsonHelper.DeserializeJsonToList<Item>("[{\"Name\":\"x\"},{\"Count\":5}]"),
+                first =>
+                {
+                    Assert.Equal("x", first.Name);
+                    Assert.Equal(0, first.Count);
+                },
+                second =>
+                {
+                    Assert.Null(second.Name);
+                    Assert.Equal(5, second.Count);
+                });
             Assert.Equal(4, JsonHelper.DeserializeAnonymousType("{\"a\":4}", new { a = 0 }).a);
             var ds = new DataSet();
             ds.Tables.Add(MakeTable());
             var tables = JsonHelper.TablesDataFromJSON(JsonHelper.GetJson(JsonHelper.DataSetToDic(ds)));
-            Assert.Equal("a", tables["items"][0]["Name"]);
-            // Numbers read back through the dictionary path come out as long, so 2 is compared as
-            // 2L.
-            Assert.Equal(2L, tables["items"][1]["Count"]);
-            Assert.Equal(1L, JsonHelper.DataRowFromJSON("{\"Count\":1}")["Count"]);
+            Assert.Equal("a", Assert.IsType<string>(tables["items"][0]["Name"]));
+            // Numbers read back through the dictionary path come out as long, which IsType pins
+            // down before the value is compared.
+            Assert.Equal(2L, Assert.IsType<long>(tables["items"][1]["Count"]));
+            Assert.Equal(1L, Assert.IsType<long>(JsonHelper.DataRowFromJSON("{\"Count\":1}")["Count"]));
         }
 
         [Fact]
@@ -58,15 +69,17 @@
         {
             DataTable dt = MakeTable();
             var rows = JsonTableHelper.ToDataTable(JsonTableHelper.ToJson(dt));
-            Assert.Equal("a", rows["0"]["Name"]);
+            Assert.Equal("a", Assert.IsType<string>(rows["0"]["Name"]));
             // JsonTableHelper writes every cell as a string, so Count 2 returns "2" and the
-            // missing Name returns null.
-            Assert.Equal("2", rows["1"]["Count"]);
+            // missing Name returns null; IsType checks that each count really is text.
+            Assert.Equal("1", Assert.IsType<string>(rows["0"]["Count"]));
+            Assert.Equal("2", Assert.IsType<string>(rows["1"]["Count"]));
             Assert.Null(rows["1"]["Name"]);
             Assert.Equal("{\"Name\":\"a\",\"Count\":\"1\"}", JsonTableHelper.ToJson(dt.Rows[0]));
             Assert.Equal("[1,2]", new[] { 1, 2 }.ToJson());
-            // This number comes back boxed as int; a boxed long would not equal 3.
-            Assert.Equal(3, ((Dictionary<string, object>)JsonTableHelper.TestJsonToObject("{\"b\":3}"))["b"]);
+            // This number comes back boxed as int, unlike the long values of the JsonHelper path.
+            var parsed = Assert.IsAssignableFrom<Dictionary<string, object>>(JsonTableHelper.TestJsonToObject("{\"b\":3}"));
+            Assert.Equal(3, Assert.IsType<int>(parsed["b"]));
         }
 
         [Fact]
@@ -76,9 +89,13 @@
             // Both helpers write the same temporary file in turn. After the file is deleted, Load
             // in the Files helper throws FileNotFoundException instead of returning null.
             Privodex.Common.SerializationHelper.Save(new Item { Name = "one", Count = 1 }, file);
-            Assert.Equal("one", ((Item)Privodex.Common.SerializationHelper.Load(typeof(Item), file)).Name);
+            var first = Assert.IsType<Item>(Privodex.Common.SerializationHelper.Load(typeof(Item), file));
+            Assert.Equal("one", first.Name);
+            Assert.Equal(1, first.Count);
             Privodex.Common.Files.SerializationHelper.Save(new Item { Name = "two", Count = 2 }, file);
-            Assert.Equal(2, ((Item)Privodex.Common.Files.SerializationHelper.Load(typeof(Item), file)).Count);
+            var second = Assert.IsType<Item>(Privodex.Common.Files.SerializationHelper.Load(typeof(Item), file));
+            Assert.Equal("two", second.Name);
+            Assert.Equal(2, second.Count);
             File.Delete(file);
             Assert.Throws<FileNotFoundException>(() => Privodex.Common.Files.SerializationHelper.Load(typeof(Item), file));
         }
